The pager tests spell out the six comparison operators (Equal, NotEqual, Greater, GreaterEqual, Less, LessEqual) one near-identical assertion at a time, twice: once for the in-memory filter and once for the SQL condition builder. Adding an operator or changing the field means touching six lines in each place. The comparisons should be stated once per test as a compact case table, with every current check kept and a failure still naming the operator.

In `Each_operator_filters` the first six assertions all filter on `Qty` with `Names(W("Qty", op, value))`. They differ only in the operator, the bound ("1" or "2") and the expected names. In `SqlHelper_builds_conditions_orders_and_wrappers` the first six assertions call the local `Sql` helper with value "1" and expected parameter "1". The expected text is always `t.f <symbol> {0}`, and only the operator and its symbol change. Each block is six copies of one line, so what a comparison test actually checks is buried in repetition, and a new comparison operator means copying yet another line in both places.

I want each block to become a table that a single assertion loops over. For the filter test the rows are (operator, bound, expected names): Equal "2" gives beta and gamma, NotEqual "2" gives alpha, Greater "1" gives beta and gamma, GreaterEqual "1" gives all three, Less "2" gives alpha, LessEqual "2" gives all three. These are the same values as today. For the SQL test the rows are (operator, symbol), and the expected text is built as `$"t.f {symbol} {{0}}"`. For Equal that gives "t.f = {0}" and for LessEqual "t.f <= {0}", which is exactly what the current literals say. The `Sql` helper still asserts that the parameter list is ["1"], so the parameter check remains for every row.

I could turn the filter test into an xUnit `[Theory]` with `InlineData` rows. But that would split one `Fact` into two methods and drag the other operator checks along or leave them stranded. That is more churn than the duplication deserves. A local loop keeps the test names and structure as they are. The one thing a loop loses is the line number that currently tells which operator failed. For the SQL rows the expected string contains the symbol, so a failure is still self-describing. For the filter rows I compare `$"{op}: {string.Join(",", names)}"` on both sides instead of the bare arrays. A mismatch then reads like "Greater: beta,gamma" against "Greater: alpha,beta,gamma". The names contain no commas, so joining them is exactly as strict as comparing the arrays, and order still matters.

The tuple arrays need explicit element types in the filter case because the expected names are collection expressions. Written as `new (WhereOperator, string, string[])[]`, each `["beta", "gamma"]` converts to `string[]`. The SQL table infers `(WhereOperator, string)` from its literals. Nothing outside these two blocks changes. The In, NotIn, Between, Contains, StartsWith and EndsWith checks and their comments stay where they are. Those operators take different values or produce different parameter shapes, so forcing them into the same table would hide more than it saves.

Each block gets a short comment saying what its rows share: the `Qty` field with values 1, 2, 2 in one, and a single parameter with only the symbol varying in the other. A reader then sees why these six operators are grouped while the rest are listed one by one. No check is dropped or loosened. Twelve assertions become twelve loop iterations with the same inputs and expectations.

@@ -47,12 +47,20 @@
     [Fact]
     public void Each_operator_filters()
     {
-        Assert.Equal(["beta", "gamma"], Names(W("Qty", WhereOperator.Equal, "2")));
-        Assert.Equal(["alpha"], Names(W("Qty", WhereOperator.NotEqual, "2")));
-        Assert.Equal(["beta", "gamma"], Names(W("Qty", WhereOperator.Greater, "1")));
-        Assert.Equal(["alpha", "beta", "gamma"], Names(W("Qty", WhereOperator.GreaterEqual, "1")));
-        Assert.Equal(["alpha"], Names(W("Qty", WhereOperator.Less, "2")));
-        Assert.Equal(["alpha", "beta", "gamma"], Names(W("Qty", WhereOperator.LessEqual, "2")));
+        // The six comparisons all run on Qty, whose values 1, 2, 2 put each bound on or between
+        // rows; the operator is part of the compared text so a failure names it.
+        foreach (var (op, value, expected) in new (WhereOperator, string, string[])[]
+        {
+            (WhereOperator.Equal, "2", ["beta", "gamma"]),
+            (WhereOperator.NotEqual, "2", ["alpha"]),
+            (WhereOperator.Greater, "1", ["beta", "gamma"]),
+            (WhereOperator.GreaterEqual, "1", ["alpha", "beta", "gamma"]),
+            (WhereOperator.Less, "2", ["alpha"]),
+            (WhereOperator.LessEqual, "2", ["alpha", "beta", "gamma"]),
+        })
+        {
+            Assert.Equal($"{op}: {string.Join(",", expected)}", $"{op}: {string.Join(",", Names(W("Qty", op, value)))}");
+        }
         Assert.Equal(["alpha"], Names(W("Name", WhereOperator.Contains, "l")));
         Assert.Equal(["gamma"], Names(W("Name", WhereOperator.StartsWith, "g")));
         Assert.Equal(["beta"], Names(W("Name", WhereOperator.EndsWith, "ta")));
@@ -106,12 +114,16 @@
             Assert.Equal(values, parameters);
             return sql;
         }
-        Assert.Equal("t.f = {0}", Sql(WhereOperator.Equal, "1", "1"));
-        Assert.Equal("t.f != {0}", Sql(WhereOperator.NotEqual, "1", "1"));
-        Assert.Equal("t.f > {0}", Sql(WhereOperator.Greater, "1", "1"));
-        Assert.Equal("t.f >= {0}", Sql(WhereOperator.GreaterEqual, "1", "1"));
-        Assert.Equal("t.f < {0}", Sql(WhereOperator.Less, "1", "1"));
-        Assert.Equal("t.f <= {0}", Sql(WhereOperator.LessEqual, "1", "1"));
+        // The comparisons differ only in the symbol between the field and its one parameter.
+        foreach (var (op, symbol) in new[]
+        {
+            (WhereOperator.Equal, "="), (WhereOperator.NotEqual, "!="),
+            (WhereOperator.Greater, ">"), (WhereOperator.GreaterEqual, ">="),
+            (WhereOperator.Less, "<"), (WhereOperator.LessEqual, "<="),
+        })
+        {
+            Assert.Equal($"t.f {symbol} {{0}}", Sql(op, "1", "1"));
+        }
         // The value goes only into the parameter, with LIKE wildcards added around it, so the
         // quote in "o'k" does not enter the SQL text.
         Assert.Equal("t.f LIKE {0}", Sql(WhereOperator.Contains, "o'k", "%o'k%"));
